When two different formulas with the same ID go into a BELLATORFormulas collection, lookup by ID only ever yields the first one. The second is still in the collection but can't be reached by its ID, and nothing tells the caller that this happened, so a calculation can quietly use the wrong formula. Callers should be able to ask a collection which IDs are held by more than one formula, and get all the formulas that share a given ID. Adding the same formula object again must not count as a clash. Existing lookups must keep their present results.

The collection keeps its indexes current in BELLATORFormulas_ItemAdded. For the ID index the handler adds a formula only when its ID is not null and _formulaHash does not already hold that key. The comment beside it states the rule: a repeated ID keeps the first formula. That is a reasonable rule for a one-to-one index, but the case where it applies is dropped in silence. The handler knows at that moment that a formula has become unreachable by ID, and it does nothing with the knowledge.

Take a formula A with ID "F1" and then a different formula B, also with ID "F1". Under the present lines A goes into _formulaHash, and B fails the ContainsKey test and is skipped there. If B has a SourcePropertyID it still enters _formulaDictionary, so the two indexes can lead to different formulas for what a user regards as one ID. The model and the run controller both resolve formulas through GetFormulaObjFromID, so a clash there means a conversion or calculation probably runs with A when B was intended.

I don't want to change who wins. Letting the last formula win, or throwing on a repeat, would alter what those callers get today, and some code may add the same formula repeatedly on purpose. What is missing is a way to ask. So I record clashes in a third index, _duplicateFormulas, and offer two reads: GetDuplicateIDs gives the clashing IDs, and FilterFormulasByDuplicateID gives every formula behind one of them, including the one that the ID lookup returns.

Another way would be to scan all items on request and group them by ID. I prefer the handler because it compares against the very entry that lookup uses. If A is added as "F1" and its ID is altered later, _formulaHash still holds A under "F1", and a B arriving with "F1" is still hidden. A scan over current IDs would miss that, while the handler catches it. FormulasDictionary already maps a string key to a list of formulas without repeats, so it serves as the storage, and only its summary needs widening because the key is no longer always a source property ID.

The same object arriving twice is not a clash, so the handler compares by reference with the formula already in _formulaHash and records nothing when they are one object. With A, then B, then A again, the last step changes nothing. With B again, both calls to the dictionary's Add find their formula already listed. That last point relies on BELLATORFormula comparing by identity, which I still have to check; if it compares by value, the ID would still be reported but the list could be shorter.

An empty ID is indexed like any other key today, so two formulas with an empty ID do clash and will be reported as such. That matches the lookup, which can reach only the first of them. A null ID is never indexed and therefore never reported. Asking for the formulas of a null, unknown or unshared ID gives an empty collection, in keeping with the other filters. GetDuplicateIDs returns a fresh list, so a caller can alter it freely, and I promise no particular order.

ClearCache has to empty the new index together with the other two. Otherwise a cleared collection would go on reporting clashes among formulas that its ID lookup no longer knows. I keep the null test used for the other fields. Neither the handler nor ClearCache takes out a single formula, so the new index shares the limits of the existing ones there.

A test should add A and B with ID "F1" and C with ID "F2", then expect GetDuplicateIDs to hold just "F1", the filter for "F1" to hold A and B, and the filter for "F2" to be empty. It should also confirm that looking up "F1" still gives A, that adding A twice on its own reports nothing, and that after ClearCache no ID is reported.

@@ -1,7 +1,8 @@
 /*
- * Holds BELLATORFormula items with two indexes kept up to date by the ItemAdded handler.
- * _formulaHash maps each ID to its formula, and _formulaDictionary maps each SourcePropertyID to
- * the list of formulas that use it. GetFormulaObjFromID and the one-argument
+ * Holds BELLATORFormula items with three indexes kept up to date by the ItemAdded handler.
+ * _formulaHash maps each ID to its formula, _duplicateFormulas maps each ID held by more than one
+ * formula to all of them, and _formulaDictionary maps each SourcePropertyID to the list of
+ * formulas that use it. GetFormulaObjFromID, the duplicate ID methods and the one-argument
  * FilterFormulasBySourcePropertyID read these indexes. The other filters scan every item and add
  * matches to a new BELLATORFormulas, which indexes them again as they arrive. The pre and post
  * filters split formulas on whether their source collection is the BELLATORHistData type name,
@@ -25,6 +26,12 @@
 
         private FormulasDictionary _formulaDictionary = null;
 
+        /// <summary>
+        /// Keyed by formula ID; holds only IDs shared by different formulas, with the formula kept in
+        /// _formulaHash listed first.
+        /// </summary>
+        private FormulasDictionary _duplicateFormulas = new FormulasDictionary();
+
 
         public BELLATORFormulas()
             : base()
@@ -52,6 +59,31 @@
             if (ID != null && _formulaHash.ContainsKey(ID))
                 return _formulaHash[ID];
             return null;
+        }
+
+        /// <summary>
+        /// Returns the IDs under which more than one formula was added, in no particular order.
+        /// GetFormulaObjFromID reaches only the first formula of each.
+        /// </summary>
+        public List<string> GetDuplicateIDs()
+        {
+            return new List<string>(_duplicateFormulas.Keys);
+        }
+
+        /// <summary>
+        /// Returns every formula that shares the given ID, including the one GetFormulaObjFromID
+        /// returns. The result is empty when the ID is null, unknown or held by one formula only.
+        /// </summary>
+        public BELLATORFormulas FilterFormulasByDuplicateID(string ID)
+        {
+            BELLATORFormulas filteredFormulas = new BELLATORFormulas();
+            List<BELLATORFormula> duplicates = _duplicateFormulas.Get(ID);
+            if (duplicates != null)
+            {
+                foreach (BELLATORFormula bellatorFormula in duplicates)
+                    filteredFormulas.Add(bellatorFormula);
+            }
+            return filteredFormulas;
         }
 
         public BELLATORFormulas FilterFormulasByPreCalc()
@@ -211,11 +243,13 @@
         public override void ClearCache()
         {
             base.ClearCache();
-            // Both the ID index and the source-property index are cleared.
+            // The ID index, the source-property index and the duplicate index are all cleared.
             if (_formulaHash != null)
                 _formulaHash.Clear();
             if (_formulaDictionary != null)
                 _formulaDictionary.Clear();
+            if (_duplicateFormulas != null)
+                _duplicateFormulas.Clear();
         }
 
         private void BELLATORFormulas_ItemAdded(object sender, EventArgs e)
@@ -223,15 +257,26 @@
             BELLATORFormula bellatorFormula = sender as BELLATORFormula;
             // Only a null ID is skipped. An empty string is indexed like any other key, and a
             // repeated ID keeps the first formula.
-            if ((bellatorFormula.ID != null) && !_formulaHash.ContainsKey(bellatorFormula.ID))
-                _formulaHash.Add(bellatorFormula.ID, bellatorFormula);
+            if (bellatorFormula.ID != null)
+            {
+                if (!_formulaHash.ContainsKey(bellatorFormula.ID))
+                    _formulaHash.Add(bellatorFormula.ID, bellatorFormula);
+                else if (!object.ReferenceEquals(_formulaHash[bellatorFormula.ID], bellatorFormula))
+                {
+                    // A different formula already holds this ID, so both are recorded. Adding the
+                    // same object again is not a clash.
+                    _duplicateFormulas.Add(bellatorFormula.ID, _formulaHash[bellatorFormula.ID]);
+                    _duplicateFormulas.Add(bellatorFormula.ID, bellatorFormula);
+                }
+            }
             // Formulas with a null or empty SourcePropertyID are kept out of the source index.
             if ((bellatorFormula.SourcePropertyID != null) && bellatorFormula.SourcePropertyID != string.Empty)
                 _formulaDictionary.Add(bellatorFormula.SourcePropertyID, bellatorFormula);
         }
     }
     /// <summary>
-    /// Maps a source property ID to a list of formulas with no duplicates. Its Add overload takes a
+    /// Maps an ID to a list of formulas with no duplicates. The key is a source property ID or, in
+    /// the duplicate index, a formula ID. Its Add overload takes a
     /// single formula and creates the list the first time a key is used.
     /// </summary>
     public class FormulasDictionary : Dictionary<string, List<BELLATORFormula>>
